The property grid dialog forgets how the user arranged it. Every call opens it at the width and height the caller passes, so someone who widens or maximizes it to read long values must do so again each time.

While the application runs, the dialog should come back at the size, or maximized, as the user last left it for the same type view, kind of object and requested size. It should still be shrinkable to its usual minimum width. Windows the user never resized must open exactly as today, and dragging one back to its opening size should forget the arrangement.

ShowPropertyGridWindow builds a fresh window on each call, assigns AIWindowWidth to Width and AIWindowHeight to Height, and goes straight to ShowDialog. Nothing is read from an earlier showing, and OnClosing only clears the type view control before calling the base method. Whatever the user did with the window's borders is therefore gone as soon as it closes. For a property grid that matters, because long values and names are the usual reason to stretch it, and the step-into editor opens this same dialog each time the user goes into an object.

Take a caller that passes 350 and 400, and a user who drags the window to 700 by 600 and closes it. Under the present lines the next call assigns 350 and 400 again and the drag has to be repeated. With the new behaviour the next window is laid out at 350 by 400 and then, on its first rendering, taken to 700 by 600.

The tempting solution is to substitute the remembered size where Width and Height are assigned, before ShowDialog. The ContentRendered handler rules that out. It sets MinWidth to ActualWidth, so whatever width the window is first rendered at becomes its lower limit. Opening directly at 700 would make 700 the minimum, and the user could never get narrower again; each wider closing would push the limit further up. The handler also lifts MaxHeight and MaxWidth to int.MaxValue, which suggests tighter limits apply until then, probably from the markup, and those could cut a remembered size short.

So I restore at the end of that handler's sizing lines, once MinWidth has been taken from the caller's width and the maximums are lifted. In the example the minimum stays at about 350 and the remembered 700 is merely the current width. The cost is that the user may briefly see the window at its requested size before it grows. I accept that, since the alternative damages the minimum width.

Growing a window that is already on screen raises the question of where it grows. Changing only Width and Height extends it to the right and down, which can push it over the screen edge. I keep its centre instead, moving Left and Top by half the difference. A 350 by 400 window that opens at left 500 and top 300 ends up at 325 and 200 when it becomes 700 by 600. I clamp both coordinates to the virtual screen's left and top, so that a tall window near the upper edge does not lose its title bar above the desktop.

I do not remember the position itself. A step-into dialog can open while its parent is still up, and a stored position could drop one exactly over the other. Stored coordinates could also belong to a monitor that is no longer attached. Size and maximized state are what the user has to redo by hand, and they carry neither risk.

What counts as the same window needs care. One type view name can probably be applied to objects of different classes, and those grids have different content, so the key joins the type view name with the full type name of the process instance. I also put the requested width and height in the key. A caller that asks for 800 by 600 is making a different request from one that asks for 350 by 400, and an arrangement made for one should not override the other. The title stays out, because it may well contain the name of the individual object and would split the memory needlessly.

I want to store something only when the user really changed the window. The opening size is taken from RestoreBounds right after the limits are set and before any remembered size is applied, and at closing RestoreBounds is read again. Using the same property both times avoids comparing the requested numbers with the pixel-rounded ones the system settles on. If the two sizes are equal and the window is not maximized, the entry is removed. That leaves untouched windows opening as they do now, and it gives the user a simple way back to the defaults.

RestoreBounds also deals with maximizing. For a maximized window it reports the normal size behind it, so a window maximized from 700 by 600 is remembered as 700 by 600 plus a maximized flag. On the next opening the normal size is put in place first and the state is set afterwards, so un-maximizing returns to 700 by 600. A window closed while minimized is treated like a normal one; reopening a modal dialog minimized would be confusing.

The markup might let the window size itself to its content. Dragging a border switches that off, but assigning Width from code does not, so the restore sets SizeToContent to Manual before applying the size. This happens only when there is something to restore, so a window without a remembered arrangement keeps whatever sizing it has.

In OnClosing the arrangement has to be read before the control is cleared, since emptying the grid could affect the layout, and while the window still has its bounds. A window closed before its first rendering has no opening size recorded and is skipped. If a Closing handler cancels, the value is simply overwritten at the next attempt. The memory is a static dictionary guarded by a lock, because nothing prevents two interface threads from showing such dialogs. It lasts for the application run only; writing it to disk would introduce a saved format that this need does not justify.

For callers the signatures stay as they are, and the private constructor needs no change. The visible difference is the opening size after a user has resized, so the summaries of both public methods must say so. The shorter overload presumably hands its default size on to the longer one and so benefits too, which is worth confirming.

A test on an STA thread should show the dialog with 350 and 400, resize it to 700 by 600, close it, and show it again expecting 700 by 600 with a MinWidth still near 350. Further cases should cover a different requested size, a different object type, a maximized closing, and a return to the opening size followed by a plain opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,18 @@
         #region Private properties.
 
         private TSingleTypeView _stvControl = null;
+        private string _sPlacementKey = null;
+        private Size? _szOpenedSize = null;
+
+        // Placements left by user, kept while application runs.
+        private static readonly Dictionary<string, TUserPlacement> _dicUserPlacements = new Dictionary<string, TUserPlacement>();
 
         #endregion
 
         #region Public static methods.
         /// <summary>
-        /// Shows dialog window with property grid editor.
+        /// Shows dialog window with property grid editor. Window has the given size, unless user resized or maximized it
+        /// earlier in this application run (for the same type view, instance type and given size); then it is shown as user left it.
         /// </summary>
         /// <param name="AITypeView">Name of type view, which type view (prop. name: TOFEXMLAnalyser.CurrentAnalyser) is used to analyse AIProcessInstance.</param>
         /// <param name="AIProcessInstance">Process instance for edit.</param>
@@ -52,6 +59,7 @@
                     SOFEXMLPropertyGridWindow.Title = AIWindowTitle;
                 SOFEXMLPropertyGridWindow.Width = AIWindowWidth;
                 SOFEXMLPropertyGridWindow.Height = AIWindowHeight;
+                SOFEXMLPropertyGridWindow._sPlacementKey = GetPlacementKey(AITypeView, AIProcessInstance, AIWindowWidth, AIWindowHeight);
 
                 SOFEXMLPropertyGridWindow.ShowDialog();
 
@@ -63,7 +71,7 @@
             }  
         }        
         /// <summary>
-        /// Shows dialog window with default settings.
+        /// Shows dialog window with default settings. Size or maximized state left by user takes precedence over default size.
         /// </summary>
         /// <param name="AITypeView">Name of type view, which type view (prop. name: TOFEXMLAnalyser.CurrentAnalyser) is used to analyse AIProcessInstance.</param>
         /// <param name="AIProcessInstance">Process instance for edit.</param>
@@ -108,13 +116,81 @@
             MaxHeight = int.MaxValue;
             MaxWidth = int.MaxValue;
 
+            // Must follow MinWidth setting, otherwise remembered width would become the minimal one.
+            RestoreUserPlacement();
+
             ContentRendered -= new EventHandler(Window_ContentRendered);
         }
 
         #endregion
 
+        #region Remembered placement.
+
+        /// <summary>
+        /// Size and state in which user left the window.
+        /// </summary>
+        private class TUserPlacement
+        {
+            public Size NormalSize;
+            public bool IsMaximized;
+        }
+
+        private static string GetPlacementKey(string AITypeView, object AIProcessInstance, int AIWindowWidth, int AIWindowHeight)
+        {
+            return string.Format("{0}|{1}|{2}x{3}", AITypeView, AIProcessInstance.GetType().FullName, AIWindowWidth, AIWindowHeight);
+        }
+
+        private void RestoreUserPlacement()
+        {
+            TUserPlacement SPlacement;
+
+            _szOpenedSize = RestoreBounds.Size;
+
+            lock (_dicUserPlacements)
+            {
+                if (!_dicUserPlacements.TryGetValue(_sPlacementKey, out SPlacement))
+                    return;
+            }
+
+            // Window grows around its center, but its title bar stays on the screen.
+            double SLeft = Left - (SPlacement.NormalSize.Width - ActualWidth) / 2;
+            double STop = Top - (SPlacement.NormalSize.Height - ActualHeight) / 2;
+
+            SizeToContent = SizeToContent.Manual;
+            Width = SPlacement.NormalSize.Width;
+            Height = SPlacement.NormalSize.Height;
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, SLeft);
+            Top = Math.Max(SystemParameters.VirtualScreenTop, STop);
+
+            if (SPlacement.IsMaximized)
+                WindowState = WindowState.Maximized;
+        }
+
+        private void RememberUserPlacement()
+        {
+            // Window closed before its first rendering has nothing to remember.
+            if (_szOpenedSize == null)
+                return;
+
+            TUserPlacement SPlacement = new TUserPlacement();
+            SPlacement.NormalSize = RestoreBounds.Size;
+            SPlacement.IsMaximized = WindowState == WindowState.Maximized;
+
+            lock (_dicUserPlacements)
+            {
+                if (SPlacement.IsMaximized || SPlacement.NormalSize != _szOpenedSize.Value)
+                    _dicUserPlacements[_sPlacementKey] = SPlacement;
+                else
+                    _dicUserPlacements.Remove(_sPlacementKey);
+            }
+        }
+
+        #endregion
+
         protected override void OnClosing(CancelEventArgs AIEventArgs)
         {
+            RememberUserPlacement();
+
             // Clears property grid editor.
             _stvControl.ClearOFEContext();
 
